The trash listing for a table shows at most 100 deleted rows and gives no hint that there are more. In a table with a larger trash, the remaining rows cannot be viewed, restored or deleted individually from the listing until earlier ones are cleared.

Let an administrator page through all trashed rows of a table, 100 at a time, in a stable order by the table's first column. When there is more than one page, show which rows are on screen and the total. Returning from a single row's view should lead back to the page it was opened from.

ShowTable loads its rows with a fixed statement, a top 100 select over the table where Deleted is 1. Nothing in that statement or in the parameters read beside it lets a request ask for a different slice. The method's own summary says as much: it lists up to 100 trashed rows. For a small trash that is the whole story, but for a large one it is a silent cut.

Take a table with 250 trashed rows. Under the present lines the listing holds 100 of them, and the page gives the administrator no way to the other 150. The only way to bring them up is to restore or delete rows already shown and load the page again. For someone looking for one particular row to restore, that is the wrong order of work, since they would have to dispose of rows they have not decided about.

There is a second weakness in the same statement: it has no ordering. The database may return any 100 matching rows, and although it will probably follow the clustered key in practice, nothing promises it. Paging on top of an unspecified order would be unsound, because a row could turn up on two pages or on none. So an order is part of the feature. I choose the first column, which this method already treats as the row key, and I can name it by position without knowing its name before the load.

Simply raising the limit is the cheapest alternative, and it does not hold. Any fixed number has the same cut further along, and dropping the limit altogether would put an entire trash into one grid. Keeping 100 rows per page leaves the amount of data on a screen as it is now and makes the rest reachable.

I build the slice with Offset and Fetch. These need an Order by, which I want anyway, and they keep the result shape identical to the present select, so the grid's column handling sees the same columns. A row-number subquery would add a column of its own that the grid would then have to hide. The price is that Offset and Fetch need SQL Server 2012 or later, so the oldest server this platform is run against still has to be checked.

The page links need a total, so I count first. The count goes through the same TrashHandler.Loads overload that takes statement text, and both statements share one string holding the bracketed table name and the Deleted condition. That way the total and the page cannot drift apart in what they consider trash. The other option is to fetch one row too many to detect a next page, but then the extra row would have to be taken out of the data before it is bound, and there would be no total to show.

The last page is the total minus one, divided by 100, plus one. With 250 rows that gives 3, with 101 it gives 2, and with exactly 100 it gives 1, so a full single page does not grow an empty second one. With zero rows the integer division truncates to zero and the result is still 1, which yields a valid offset of 0 and an empty load. The method's existing check for empty data then decides what to show, as it does today.

The requested page arrives as a TrashPage parameter. I avoid a plain name such as Page because the framework may well give that a meaning of its own. A missing value, text that is not a number, zero or a negative number all mean page 1. A number past the end is pulled back to the last page. This matters in ordinary use: if page 3 holds a single row and that row is deleted, reloading the same address should show page 2 and not claim that the table has no trash.

With 250 rows, a request for page 3 skips 200 rows and loads 50. The navigation then carries three buttons titled 1 - 100, 101 - 200 and 201 - 250 / 250, the last one marking the current page by adding the total. A request for page 9 gives the same result as page 3. A request without the parameter loads rows 1 to 100, and its own button reads 1 - 100 / 250.

I title the buttons with row ranges because they need no translation. The titles around them come from Titles members, and I do not want to assume that members for next and previous exist. To keep the bar short in a very large trash, I only draw the first page, the last page and those within two of the current one. Every page is still reachable by stepping through neighbours. If there is only one page, no button is drawn at all, so small tables keep the navigation they have.

The listing accepts a numeric TableId that selects field titles from the program model. The page buttons must carry it along, otherwise the headers could change between page 1 and page 2. I copy it only when it parses as a number, which is the condition the listing itself uses.

ViewTable has a link back to the same table's listing, and today it always leads to the start. With paging that would throw the administrator back to page 1 after looking at one row from page 3. So the View link carries the page number and the link back repeats it. On page 1 neither address gets the extra part, so both stay exactly as they are. I deliberately do not copy TableId in ViewTable: that request also carries the row's key under the key column's own name, and in a table whose key is called TableId the value would be a row id, not a model id.

The View request passes its whole parameter list to the row load. That load is given the key field by name, and the link already sends IsPlatform and BaseField, so one more parameter is probably ignored in the same way; it is worth confirming. A row count taken just before the load can also go stale if someone else empties the trash in between. The worst outcome is the existing not-found note, which is accurate enough. A first column of a type that SQL Server cannot sort would make the ordered select fail, but such a column could hardly serve as a key. Start-up only calls ManageTrash.Initial(), and its signature does not change.

A test should pin the boundaries: 0, 100, 101 and 250 trashed rows, with the number of page buttons and the rows on the last page for each. It should also cover page values of abc, 0, -1 and 9 against 250 rows, and check that the pages taken together contain every row exactly once. Finally, it should open a row from page 3 and confirm that the link back leads to page 3, while from page 1 the address has no page parameter.

@@ -5,7 +5,8 @@
  * it. The default branch lists one card per table. Each card links to ShowTable, whose grid rows
  * link to ViewTable, RestoreTrash and DeleteTrash. Those links pass the table name, the name of
  * the key column (BaseField) and the row's key value as query parameters. Setting offers the
- * clear-all and shrink actions and is also registered as a start-up settings page.
+ * clear-all and shrink actions and is also registered as a start-up settings page. ShowTable lists
+ * the trash of a table page by page; the TrashPage query parameter selects the page.
  */
 using System;
 using System.Text;
@@ -18,6 +19,18 @@
     /// to resolve the sub-action.
     /// </summary>
     private static string BaseUrl = "/admin/trash/";
+    /// <summary>
+    /// Number of trashed rows that ShowTable puts on one page.
+    /// </summary>
+    private const int PageSize = 100;
+    /// <summary>
+    /// How many pages on each side of the current one get a link of their own.
+    /// </summary>
+    private const int PageReach = 2;
+    /// <summary>
+    /// Query parameter that carries the page number of the table listing.
+    /// </summary>
+    private const string PageField = "TrashPage";
     /// <summary>
     /// Registers ManageTrash under its URL; its Draw routes the sub-pages.
     /// </summary>
@@ -208,16 +221,30 @@
     }
 
     /// <summary>
-    /// Lists up to 100 trashed rows of the table named by the "table" parameter. Column 0 is taken
-    /// as the row key for the View, Restore and Delete links.
+    /// Lists one page of trashed rows, at most PageSize of them, from the table named by the
+    /// "table" parameter. Column 0 is taken as the row key for the View, Restore and Delete links.
     /// </summary>
     private static ActionResult ShowTable(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         ActionResult backValue = new ActionResult(ResultType.Successful);
         var TableName = BaseDetail["table"].ToString();
         // Doubling any "]" keeps the whole name inside one bracketed identifier; for example, a]b
-        // becomes [a]]b].
-        using (var AdvData = TrashHandler.Loads(User, RunOption, "Select top 100 * from [" + TableName.Replace("]", "]]") + "] Where Deleted = 1"))
+        // becomes [a]]b]. The count and the page share this text, so they agree on the rows.
+        var Source = "[" + TableName.Replace("]", "]]") + "] Where Deleted = 1";
+        int TotalRows = 0;
+        using (var Counter = TrashHandler.Loads(User, RunOption, "Select Count(*) as ACount from " + Source))
+        {
+            if (Counter.Read())
+            {
+                int.TryParse(Counter["ACount"].ToString(), out TotalRows);
+            }
+        }
+
+        // A page past the end falls back to the last one, for example after its only row was
+        // deleted.
+        var PageNumber = Math.Min(GetPageNumber(BaseDetail), GetLastPage(TotalRows));
+        // Ordering by the first column, the row key, keeps a row from moving between pages.
+        using (var AdvData = TrashHandler.Loads(User, RunOption, "Select * from " + Source + " Order by 1 Offset " + ((PageNumber - 1) * PageSize) + " rows Fetch next " + PageSize + " rows only"))
         {
 
             if (!(AdvData.Empty()))
@@ -275,7 +302,8 @@
                     // BaseField carries the key column's name, and a second parameter of that same
                     // name carries the row's [placeholder] value. For example, with key Id the
                     // link ends BaseField=Id&Id=[Id], and each row substitutes its own Id.
-                    Link.Action = User.CreateUrl(RunOption, "/admin/Trash/View/?IsPlatform=false&Table=" + TableName + "&BaseField=" + BaseField + "&" + BaseField + "=[" + BaseField + "]");
+                    // The page number goes along so that ViewTable can link back to this page.
+                    Link.Action = User.CreateUrl(RunOption, "/admin/Trash/View/?IsPlatform=false&Table=" + TableName + "&BaseField=" + BaseField + "&" + BaseField + "=[" + BaseField + "]" + GetPagePart(PageNumber));
                     Link.Title = new AdvObjectPart(User.Title(Titles.View));
                     Link.Image = new AdvObjectImage("View.png");
                     Link.AddAttribute(ItemAttribute.FormMethod, Ultra_Type.GET.ToString());
@@ -304,6 +332,7 @@
                         urlitem.Action = User.CreateUrl(RunOption, "/admin/trash/");
                         urlitem.Title = new AdvObjectPart(User.Title(Titles.Back));
                         urlitem.Image = User.CreateIcon(RunOption, "/object/back.png");
+                        AddPageLinks(User, RunOption, BaseDetail, PageLinks, TableName, PageNumber, TotalRows);
                         return UltraPage.ShowPage(User, RunOption, "/admin/trash/show/", User.Title(Titles.Trash), ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList()), "", "Trash", "", PageLinks, BaseDetail);
                     }
                 }
@@ -317,8 +346,72 @@
     }
 
     /// <summary>
+    /// Reads the requested page number. A missing, non-numeric or too small value means page 1.
+    /// </summary>
+    private static int GetPageNumber(Parameters BaseDetail)
+    {
+        if (BaseDetail[PageField] != null && int.TryParse(BaseDetail[PageField].ToString(), out var PageNumber) && PageNumber > 1)
+        {
+            return PageNumber;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Number of the last page for the given row count; an empty trash still has page 1.
+    /// </summary>
+    private static int GetLastPage(int TotalRows)
+    {
+        return (TotalRows - 1) / PageSize + 1;
+    }
+
+    /// <summary>
+    /// Query part that selects a page. It is empty for page 1, which is the default.
+    /// </summary>
+    private static string GetPagePart(int PageNumber)
+    {
+        return PageNumber > 1 ? "&" + PageField + "=" + PageNumber : "";
+    }
+
+    /// <summary>
+    /// Adds one button per reachable page, titled with its row range; the current page also shows
+    /// the total. Nothing is added when all rows fit on one page.
+    /// </summary>
+    private static void AddPageLinks(AdvUser User, RunOption RunOption, Parameters BaseDetail, AdvObjectItem PageLinks, string TableName, int PageNumber, int TotalRows)
+    {
+        var LastPage = GetLastPage(TotalRows);
+        if (LastPage == 1)
+        {
+            return;
+        }
+
+        var Url = "/admin/trash/show/?table=" + TableName;
+        // TableId selects the field titles, so it has to survive a change of page.
+        if (BaseDetail["TableId"] != null && int.TryParse(BaseDetail["TableId"].ToString(), out var TableId))
+        {
+            Url += "&TableId=" + TableId;
+        }
+
+        for (int Page = 1; Page <= LastPage; Page++)
+        {
+            // Only the first page, the last page and the neighbours of the current one are drawn.
+            if (Page != 1 && Page != LastPage && Math.Abs(Page - PageNumber) > PageReach)
+            {
+                continue;
+            }
+
+            var Range = ((Page - 1) * PageSize + 1) + " - " + Math.Min(Page * PageSize, TotalRows);
+            var PageLink = PageLinks.Items.Add("Page" + Page, ComponentType.Button);
+            PageLink.Action = User.CreateUrl(RunOption, Url + GetPagePart(Page));
+            PageLink.Title = new AdvObjectPart(Page == PageNumber ? Range + " / " + TotalRows : Range);
+            PageLink.Image = new AdvObjectImage("Trash.png");
+        }
+    }
+
+    /// <summary>
     /// Shows one trashed row as a label list and offers Delete, Restore and a link back to the
-    /// table listing.
+    /// page of the table listing that the row was opened from.
     /// </summary>
     private static ActionResult ViewTable(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -375,8 +468,9 @@
                 PageLink.Title = new AdvObjectPart(User.Title(Titles.Back));
                 PageLink.Image = User.CreateIcon(RunOption, "/object/back.png");
                 PageLink = PageLinks.Items.Add("Trash", ComponentType.Button);
-                // This second link returns to the listing of the same table, not to the overview.
-                PageLink.Action = new ActionResult("/admin/trash/show/?table=" + TableName);
+                // This second link returns to the listing of the same table, on the page the row
+                // was opened from, not to the overview.
+                PageLink.Action = new ActionResult("/admin/trash/show/?table=" + TableName + GetPagePart(GetPageNumber(BaseDetail)));
                 PageLink.Title = new AdvObjectPart(TableName);
                 PageLink.Image = new AdvObjectImage("Trash.png");
                 return UltraPage.ShowPage(User, RunOption, "/admin/trash/", User.Title(Titles.Trash), ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList()), "", "Trash", "", PageLinks, BaseDetail);
